When a declaration is split, an S40.G01.00 occurrence can be left out of the IRC or IP message because a particular descendant group is absent, but only this class knows which group that is. Let other code ask, through a public static `GroupeRequisPourEclatement(message)` on `S40_G01_00`, which group code a message requires, or null if none. What each message keeps must stay unchanged.

Today the rule for splitting sits in two private helpers, `_estDansMessageIRC` and `_estDansMessageIP`, each of which passes a hard-coded group code to `ExistsGroupeDescendant`. A switch in `EstDansMessageConditionnelBis` picks between them, and the only thing that comes out is a boolean. Code that wants to say why an activity period is absent from a message gets false and nothing more. To name the missing group it would have to repeat "S44.G03.00" or "S45.G01.00" itself, and that copy could drift from the rule applied here.

The two helpers are identical apart from the literal, so the rule is really a mapping from message to required group code. I want to expose exactly that mapping and have the filter read it, so the answer given to a caller and the decision taken cannot disagree. Keeping the helpers and adding a separate lookup beside them would be a smaller step, but it would write each code twice in the same class, which is the very duplication I am trying to spare others. The mapping needs only the message, no occurrence, so it can be static. `MessageDADSU_Cahier` already appears in a protected signature of this class, so using it in a public one raises no accessibility problem.

Null is the answer for a message with no requirement. That covers `AttestationEmployeur`, which has its own case returning true today, and every message that falls into the default branch. I prefer null to an empty string because it cannot be mistaken for a group code, and the filter can test it directly before searching. It only describes splitting: when `pourEclatement` is false the method returns true without looking at descendants, so the name carries that limit and the summary repeats it.

Take IRC with `pourEclatement` true. The present lines call `ExistsGroupeDescendant("S44.G03.00", ...)` and return its result; the new lines obtain "S44.G03.00" from the mapping and make the same call with the same message, filtered list and action. With `AttestationEmployeur`, the present switch returns true at once; the new lines get null, skip the search and reach the final `return true`. In neither case does the outcome move, and no descendant search is run where none was run before. The helpers are private and have no purpose once the filter uses the mapping, so they can go.

A test should pin the three kinds of answer: "S44.G03.00" for IRC, "S45.G01.00" for IP, and null for `AttestationEmployeur`. It should also check the filter itself while splitting: an occurrence without the required descendant is excluded from IRC and from IP but kept for `AttestationEmployeur`, and the same occurrence is kept everywhere once `pourEclatement` is false. The comment saying that only IRC and IP can exclude the group describes the switch, so it has to be reworded to match the new form.

@@ -29,14 +29,19 @@
             dadsu.AddSalariePeriodeActivite(groupe);
         }
 
-        private bool _estDansMessageIRC(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+        /// <summary>
+        /// Code of the descendant group an occurrence must have to be kept in the given message
+        /// when splitting, or null if the message keeps every occurrence.
+        /// </summary>
+        public static string GroupeRequisPourEclatement(MessageDADSU_Cahier message)
         {
-            return rubrique.ExistsGroupeDescendant("S44.G03.00", message, rubriquesFiltrees, action);
-        }
-
-        private bool _estDansMessageIP(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
-        {
-            return rubrique.ExistsGroupeDescendant("S45.G01.00", message, rubriquesFiltrees, action);
+            switch (message)
+            {
+                case MessageDADSU_Cahier.IRC: return "S44.G03.00";
+                case MessageDADSU_Cahier.IP: return "S45.G01.00";
+                default:
+                    return null;
+            }
         }
 
         protected override bool EstDansMessageConditionnelBis(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
@@ -44,15 +49,12 @@
             //Attention pour l'instant seuls PER, IRC, et IP sont concernés
             if (pourEclatement)
             {
-                // AttestationEmployeur and every unlisted message also return true, so only IRC
-                // and IP can exclude the group.
-                switch (message)
+                // Only a message that requires a descendant group can exclude the occurrence;
+                // AttestationEmployeur and the others require none and keep it.
+                string groupeRequis = GroupeRequisPourEclatement(message);
+                if (groupeRequis != null)
                 {
-                    case MessageDADSU_Cahier.AttestationEmployeur: return true;
-                    case MessageDADSU_Cahier.IRC: return _estDansMessageIRC(rubrique, message, rubriquesFiltrees, action);
-                    case MessageDADSU_Cahier.IP: return _estDansMessageIP(rubrique, message, rubriquesFiltrees, action);
-                    default:
-                        return true;
+                    return rubrique.ExistsGroupeDescendant(groupeRequis, message, rubriquesFiltrees, action);
                 }
             }
 
